The list-locks request has a field layout that depends on its version, but the rules for which version carries which field are bare numbers and early returns, spelled out separately for writing and for reading. The read side also repeats the defaults for missing fields in several branches. Anyone adding a field must work out the layout from several exits and keep both sides in step by hand. Rework this so that each field's version rule is stated once and each default appears once in reading. The bytes sent, accepted versions, defaults and public members must stay exactly as they are.

The message is written and read as a ladder. Serialize writes the version, then MaxResponseVersion if Version is 4 or more, then leaves at Version 0, writes RepId, leaves at Version 1, writes the Options byte, leaves at Version 2, and finally writes WorkingBranchId. Deserialize mirrors this with its own set of exits. So the fact that Options arrived with version 2 is stated directly only in the header comment; in the code I have to infer it from the return that sits above it, and do so again in the other method.

The reading side is where this costs most. Every early exit has to fill in all the fields that were not sent, so the fallback of -1 for WorkingBranchId stands in three branches and ListLockOptions.OnlyLocked in two. A new field would need its default added to every existing branch plus a new exit. If one branch were missed, the message would simply keep whatever the field held before the read, and nothing would complain. The number 4 is also scattered: it is the default of Version, the threshold for MaxResponseVersion in both methods, and the upper bound passed to MethodVersion.DeserializeCheckVersion.

What I want is one private constant per field naming the first version that carries it, plus one for the latest version. Both methods then ask the same question for each field: is Version at least the version that introduced it? The writer writes the field or skips it, and the reader reads it or takes the default. LatestVersion supplies both the initial Version and the upper bound of the check, so these two cannot drift apart. It stays distinct from the constant for MaxResponseVersion even though both are 4 now, because a later version would move one and not the other.

I considered setting all defaults at the top of Deserialize and keeping the early returns. That removes the repetition, but the thresholds remain implied by the exits, and a read that throws halfway would leave defaults in fields that today keep their earlier values. A conditional per field, in the form already used for MaxResponseVersion, avoids both: each field is still assigned in the same order, only when its turn comes. A table of field descriptors would be far too much for four fields.

The order on the wire needs care, because it is not the order of the version numbers. MaxResponseVersion is the newest field, yet it comes directly after the version byte, ahead of RepId. I therefore keep the checks in wire order and say so in the comment beside the constants, so that nobody sorts them by number and breaks the format.

Take a request with Version 2. Today Serialize passes the exits for 0 and 1, writes RepId and the Options byte, and returns before WorkingBranchId. With the new conditions 2 is below 4, so MaxResponseVersion is skipped; it is at least 1 and at least 2, so RepId and Options are written; it is below 3, so WorkingBranchId is skipped. The bytes are the same. Reading it back gives MaxResponseVersion 0 and WorkingBranchId -1 both ways.

At the ends, Version 0 fails every threshold, so only the version is written, and reading yields RepId.Invalid, OnlyLocked, -1 and 0, as the first branch does today. Version 4 passes them all, so a fresh message sends 3 for MaxResponseVersion, then RepId, Options and -1 for WorkingBranchId. If someone sets Version above 4 before writing, all fields go out, which is also what the present conditions do. The lower bound of the version check stays 0.

These values matter to callers. The client sets Version from the maximum the server says it supports, and the server stub branches on request.Version, compares RepId with RepId.Invalid, and uses MaxResponseVersion when the version is above 3. So the public fields keep their names and types, and the constants are private. I leave the narrowing of Options to one byte alone: rejecting values that do not fit would be a new failure for callers and is a separate decision. Its comment stays with the write it describes.

A test should pin the layout for each version from 0 to 4: write a message with distinctive values in every field, check the exact bytes against what the present code produces, then read them into an instance whose fields already hold other values. Starting from such an instance matters, because it shows that every field not sent is really reset to its default. One more case should check that a version of 5 on the wire is still handled by the version check exactly as it is now, since the bound passed is still 4.

@@ -1,8 +1,8 @@
 /*
  * Requests a list of locks, with a field layout that grows by version: 0 sends nothing after the
  * version, 1 adds RepId, 2 adds the Options byte, 3 adds WorkingBranchId, and 4 puts a
- * MaxResponseVersion byte right after the version. Deserialize follows the same ladder and gives
- * fields an older sender did not send fixed defaults.
+ * MaxResponseVersion byte right after the version. Serialize and Deserialize test the same
+ * per-field constants, and Deserialize gives fields an older sender did not send fixed defaults.
  */
 namespace PlasticPipe.PlasticProtocol.Messages
 {
@@ -15,7 +15,16 @@
         public RepId RepId;
         public ListLockOptions Options;
 
-        public byte Version = 4;
+        // First version whose layout carries each field. These are not in wire order:
+        // MaxResponseVersion is the newest field but travels right after the version.
+        private const byte FirstVersionWithRepId = 1;
+        private const byte FirstVersionWithOptions = 2;
+        private const byte FirstVersionWithWorkingBranchId = 3;
+        private const byte FirstVersionWithMaxResponseVersion = 4;
+
+        private const byte LatestVersion = 4;
+
+        public byte Version = LatestVersion;
         /// <summary>
         /// Only written when Version is 4 or more; when reading an older message it is set to 0.
         /// </summary>
@@ -25,59 +34,37 @@
         public void Serialize(Codice.CM.Common.Serialization.PlasticBinaryWriter writer)
         {
             MethodVersion.Serialize(writer, Version);
-            if (Version >= 4)
+            if (Version >= FirstVersionWithMaxResponseVersion)
                 writer.WriteByte(MaxResponseVersion);
 
-            if (Version == 0)
-                return;
-
-            Codice.CM.Common.Serialization.SerializedObjectManager.SerializeRepId(RepId, writer);
-
-            if (Version == 1)
-                return;
+            if (Version >= FirstVersionWithRepId)
+                Codice.CM.Common.Serialization.SerializedObjectManager.SerializeRepId(RepId, writer);
 
             // Options is narrowed to one byte, so its values must fit in 0 to 255 to round-trip.
-            writer.WriteByte((byte)Options);
+            if (Version >= FirstVersionWithOptions)
+                writer.WriteByte((byte)Options);
 
-            if (Version == 2)
-                return;
-
-            writer.WriteInt64(WorkingBranchId);
+            if (Version >= FirstVersionWithWorkingBranchId)
+                writer.WriteInt64(WorkingBranchId);
         }
 
         public void Deserialize(Codice.CM.Common.Serialization.PlasticBinaryReader reader)
         {
-            // Bounds 0 and 4 are passed, matching the highest layout this class writes.
-            Version = MethodVersion.DeserializeCheckVersion(reader, 0, 4);
+            // The upper bound is the highest layout this class writes.
+            Version = MethodVersion.DeserializeCheckVersion(reader, 0, LatestVersion);
             MaxResponseVersion =
-                Version >= 4 ? reader.ReadByte() : (byte)(0);
+                Version >= FirstVersionWithMaxResponseVersion ? reader.ReadByte() : (byte)(0);
 
-            if (Version == 0)
-            {
-                RepId = RepId.Invalid;
-                Options = ListLockOptions.OnlyLocked;
-                WorkingBranchId = -1;
-                return;
-            }
+            RepId = Version >= FirstVersionWithRepId
+                ? Codice.CM.Common.Serialization.SerializedObjectManager.DeserializeRepId(reader)
+                : RepId.Invalid;
 
-            RepId = Codice.CM.Common.Serialization.SerializedObjectManager.DeserializeRepId(reader);
+            Options = Version >= FirstVersionWithOptions
+                ? (ListLockOptions)reader.ReadByte()
+                : ListLockOptions.OnlyLocked;
 
-            if (Version == 1)
-            {
-                Options = ListLockOptions.OnlyLocked;
-                WorkingBranchId = -1;
-                return;
-            }
-
-            Options = (ListLockOptions)reader.ReadByte();
-
-            if (Version == 2)
-            {
-                WorkingBranchId = -1;
-                return;
-            }
-
-            WorkingBranchId = reader.ReadInt64();
+            WorkingBranchId =
+                Version >= FirstVersionWithWorkingBranchId ? reader.ReadInt64() : -1;
         }
     }
 }
